The checks at the end of the UPS best rate lookup are hard to read: one condition is nested inside another, and the same long warning construction is spelled out twice, differing only in severity. Make them read plainly, with rates, warnings, severities and order unchanged.

After the base class returns its rates, GetRates may add two notices to brokerExceptions. The first depends only on thirdPartyConsolidator. The second needs referenceValue to be true and no rate to have a tag that IsTagSupported accepts, but that is written as an if whose whole body is another if. Both notices are built by the same three-level expression, a description inside a ShippingException inside a BrokerException. The one real difference, FootnoteSeverity.Information against FootnoteSeverity.Warning, sits near the far end of a long line where it is easy to miss.

I want each notice to read as one condition and one action. The nested pair becomes a single condition joined with &&, and the shared construction moves into a small private method that takes the list and the severity. Merely flattening the condition would leave the duplicated expression in place. Building one BrokerException up front and reusing it would not work, because the severity differs and the object would be created even when neither notice applies. Both notices use UpsBestRateCode.ActiveBrokerWarning today; that may look odd, but changing the text is a separate question, so I keep it.

The order inside the condition matters. With referenceValue on the left of &&, the rates are still not inspected when it is false, so no tag reaches IsTagSupported in that case. The information notice also still comes before the warning. WorldShipBestRateCalculator derives from this class, so the GetRates signature stays as it is and the new method is private.

Take both flags true and an empty rate list: Any gives false, so the present lines add an Information entry and then a Warning entry, and the new lines do the same. With thirdPartyConsolidator false, referenceValue true and one rate whose tag is accepted, both versions add nothing. A test should pin those two cases, plus referenceValue false with no accepted rate, which must add no Warning.

@@ -62,16 +62,12 @@
 
             if (thirdPartyConsolidator)
             {
-                brokerExceptions.Add(new BrokerException(new ShippingException(EnumDescriptions.GetDescription(UpsBestRateCode.ActiveBrokerWarning)), FootnoteSeverity.Information, GetShipmentAdapter()));
-            }
-
-            if (referenceValue)
-            {
-                if (!rateGroup.Rates.Any(x =>
-                    IsTagSupported(x.OriginalTag)))
-                {
-                    brokerExceptions.Add(new BrokerException(new ShippingException(EnumDescriptions.GetDescription(UpsBestRateCode.ActiveBrokerWarning)), FootnoteSeverity.Warning, GetShipmentAdapter()));
-                }
+                AddActiveBrokerWarning(brokerExceptions, FootnoteSeverity.Information);
+            }
+
+            if (referenceValue && !rateGroup.Rates.Any(x => IsTagSupported(x.OriginalTag)))
+            {
+                AddActiveBrokerWarning(brokerExceptions, FootnoteSeverity.Warning);
             }
             return rateGroup;
         }
@@ -203,6 +199,15 @@
         protected override string GetAccountDescription(UpsAccountEntity account)
         {
             return UpsAccountFilters.GetAccountDescription(account);
+        }
+
+        /// <summary>
+        /// Adds the active broker warning to the given exceptions, using the given severity
+        /// </summary>
+        private void AddActiveBrokerWarning(List<BrokerException> brokerExceptions, FootnoteSeverity severity)
+        {
+            ShippingException exception = new ShippingException(EnumDescriptions.GetDescription(UpsBestRateCode.ActiveBrokerWarning));
+            brokerExceptions.Add(new BrokerException(exception, severity, GetShipmentAdapter()));
         }
 
         /// <summary>
